The pause menu only ever describes the first two weapons it finds on the player. Any weapon beyond the second is never shown, so a player carrying three or more has no way to read what the rest do. There is also a display bug: with exactly one weapon, the second panel is not refreshed and keeps whatever it showed before, possibly a weapon the player no longer has. The menu should let the player page through all of their weapons, using every weapon panel it has. It should hide any panel left without a weapon, and each pause should start from the first page.

Today `PauseGame` collects the player's weapons with `GetComponentsInChildren<WeaponScript>()` and handles three cases by hand. With zero weapons it deactivates `weaponDescriptions[1]` and `weaponDescriptions[2]`. Otherwise it fills panel 1 from `weapons[0]` and, only if `weapons.Length > 1`, fills panel 2 from `weapons[1]`. The comments already admit the two limits. Weapons beyond the second are not shown, and with exactly one weapon panel 2 "keeps whatever state it had".

That second point is a real fault. Suppose the player paused once while holding two weapons, then lost one, then paused again. Panel 2 is still active and still shows the old weapon's title, sprites and stats. The first point is a gap in the menu's one job. A third weapon is simply invisible, with no hint that it exists.

Both problems come from the same cause. The number of weapons shown is tied to two hard-coded panel indices instead of to the weapons the player actually has. So the fix has to be one thing, not two patches. Every weapon panel is assigned from the weapon list, and a panel with no weapon for it is explicitly hidden. When there are more weapons than panels, the extra ones go on further pages.

I considered just adding the missing `else` that hides panel 2 when there is one weapon. That fixes the stale panel, but the third weapon would still never appear. I also considered building more panels at runtime. That would mean instantiating `WeaponDescription` objects and laying them out, and the layout and animation of this menu are owned by the scene and the `Animator`, not by this script. Paging reuses the panels the menu already has and needs only two buttons to move between pages. So paging is the smallest change that really covers the need.

The panel count should follow the array rather than stay fixed at two. `weaponDescriptions` is replaced in `Awake` by whatever `GetComponentsInChildren<WeaponDescription>()` returns. Index 0 stays reserved for the basic shot, and every index after it shows one weapon. A menu built with exactly three panels behaves as before on its first page, except that panel 2 is now hidden when there is exactly one weapon. A menu with more panels now uses all of them instead of leaving the extras untouched. That difference is visible to anyone who builds a larger menu, so the class summary, the `Awake` comment and the `UpdateWeaponDescription` summary all have to stop saying "three panels", "0 to 2" and "1 or 2".

For navigation I add two public `Button` fields, one for the next page and one for the previous page, and a public `weaponPage` index. The buttons are optional. The menu is also assembled from code by `AddComponent<PauseMenuScript>()` with its buttons assigned afterwards, and such a menu may never set them. So `Start` registers listeners only when a button is present, and the page refresh sets `interactable` only on buttons that exist. Without buttons the menu still shows the first page correctly, including hiding unused panels. It just cannot move further. I keep `NextWeaponPage` and `PreviousWeaponPage` public so they can also be wired to other input later.

The page arithmetic lives in two small helpers. The panel count is `weaponDescriptions.Length - 1`, clamped at zero with `Mathf.Max`, so an empty panel array gives no panels instead of a negative count. The page count is the ceiling of the weapon count over the panel count, `(weapons.Length + panels - 1) / panels`. It is forced to 1 when there are no panels or no weapons, so "page 0 of 1" is always a valid state and the next button is disabled. `NextWeaponPage` moves only while `weaponPage + 1` is below the page count, and `PreviousWeaponPage` moves only while the page is above 0. Repeated clicks at either end therefore do nothing.

The refresh routine, `ShowWeaponPage`, starts at weapon `weaponPage * panels`. For each panel slot `i` it either calls `UpdateWeaponDescription(i + 1, ...)` or deactivates `weaponDescriptions[i + 1]`. `UpdateWeaponDescription` already calls `SetActive(true)`, so a panel hidden on one page comes back on the next page that has a weapon for it. Panel 0 is never touched by paging, so the basic shot description set in `PauseGame` stays put.

In `PauseGame` the whole hand-written branch is replaced by resetting `weaponPage` to 0 and calling the refresh. The reset matters. Without it, a player who left the menu on page 2 and then dropped to two weapons would reopen on a page with nothing on it. The rest of `PauseGame` keeps its order. The gamepad flag, the selected button, the `Animator` bool, panel 0's texts and the `Time.timeScale = 0` freeze all stay where they are. `UnPauseGame`, `WaitBeforeUnpause` and the `gameIsPaused` handling are untouched, so the checks elsewhere that `gameIsPaused` starts false still hold.

Page buttons work while time is frozen. Clicks from the UI event system do not depend on `Time.timeScale`, and the refresh does no timed work. The pause toggle is not involved in paging at all, so clicking through pages cannot flip `gameIsPaused`.

Take a menu with the usual three panels, which gives two weapon panels. With one weapon, the present lines fill panel 1 from `weapons[0]` and leave panel 2 as it was. The new lines fill panel 1 and deactivate panel 2, and the page count is (1 + 1) / 2 = 1, so the next button is disabled. With three weapons, the present lines show `weapons[0]` and `weapons[1]` and never `weapons[2]`. The new lines give (3 + 1) / 2 = 2 pages. Page 0 shows weapons 0 and 1, with next enabled and previous disabled. After one next click, page 1 starts at weapon 2 and puts it in panel 1, hides panel 2, and flips the button states.

With zero weapons, the present lines hide panels 1 and 2, and so do the new ones: every slot index is at or past `weapons.Length`, so every weapon panel is deactivated, and the page count is 1. For a three-panel menu this case is identical to today.

The `weapons` field keeps its name, type and initial value, since other code may read it. Only its comment changes. The texts produced by `CreateWeaponStatsDescription`, `CreateMunitionStatsDescription` and `GetShotSprite` stay exactly as they are, because every panel still goes through `UpdateWeaponDescription`.

A test should pin down four things. With one weapon, the second weapon panel is inactive even if it was active before. With three weapons and two weapon panels, calling `NextWeaponPage` puts the third weapon's `weaponName` into panel 1's title and deactivates panel 2. A further `NextWeaponPage` leaves `weaponPage` at 1. Pausing again resets `weaponPage` to 0. A menu built without page buttons should also pause and unpause without errors.

@@ -5,8 +5,9 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Toggles pause on the pauseGame event and freezes time. It fills three panels: index 0 for the
-/// basic shot, 1 and 2 for the first two weapons found on the player.
+/// Toggles pause on the pauseGame event and freezes time. Panel 0 describes the basic shot and every
+/// later panel describes one weapon found on the player; when the player carries more weapons than
+/// there are panels, the optional page buttons move through them.
 /// </summary>
 public class PauseMenuScript : AbstractOnlineMonobehaviour
 {
@@ -27,8 +28,15 @@
     //Gamepad Menu Navigation
     public MenuGamepadNavigation menuGamepadNavigation;
 
-    //Armes du joueur
+    //Armes du joueur (toutes celles trouvées lors de la dernière pause)
     public WeaponScript[] weapons = new WeaponScript[2];
+
+    //Boutons permettant de parcourir les armes lorsque le joueur en a plus que de panneaux (optionnels)
+    public Button nextWeaponsButton;
+    public Button previousWeaponsButton;
+
+    //Page d'armes actuellement affichée, remise à 0 à chaque pause
+    public int weaponPage;
 
     // Start is called before the first frame update
     public void Awake()
@@ -36,7 +44,7 @@
         SpacePiouPiouEvents.pauseGame.AddListener(Pause);
         weaponDescriptions = new WeaponDescription[3];
         // This replaces the array allocated above. Panels come from the children in hierarchy
-        // order, and indices 0 to 2 are used later.
+        // order; index 0 is the basic shot and every later index shows one weapon.
         weaponDescriptions = GetComponentsInChildren<WeaponDescription>();
     }
 
@@ -52,6 +60,12 @@
 
         //Evenement lors d'un click sur le bouton retourner au jeu
         returnButton.onClick.AddListener(UnPauseGame);
+
+        //Evenements des boutons de navigation entre les armes, s'ils existent
+        if(nextWeaponsButton != null)
+            nextWeaponsButton.onClick.AddListener(NextWeaponPage);
+        if(previousWeaponsButton != null)
+            previousWeaponsButton.onClick.AddListener(PreviousWeaponPage);
 
         // Takes the first MenuGamepadNavigation found in the scene, overriding any reference set
         // in the Inspector.
@@ -102,8 +116,8 @@
         //Indique que le retour à la partie est le bouton selectionné
         EventSystem.current.SetSelectedGameObject(returnButton.gameObject);
 
-        // The order returned here decides which weapons fill panels 1 and 2. Weapons beyond the
-        // second are not shown.
+        // The order returned here decides the order in which weapons fill the panels, page after
+        // page.
         weapons = player.GetComponentsInChildren<WeaponScript>();
 
         //Animation d'activation du menu en pause
@@ -113,21 +127,10 @@
         weaponDescriptions[0].title.title.text = "Grain Shot";
         weaponDescriptions[0].description.description.text = OptionManager.instance.Translation("weapon.basic");
 
-        // With no weapons, panels 1 and 2 are hidden. With exactly one, panel 2 keeps whatever
-        // state it had.
-        if(weapons.Length == 0)
-        {
-            weaponDescriptions[1].gameObject.SetActive(false);
-            weaponDescriptions[2].gameObject.SetActive(false);
-        }
-        else
-        {
-            //On créé les descriptions des armes
-            UpdateWeaponDescription(1, weapons[0]);
-            if(weapons.Length > 1)
-                UpdateWeaponDescription(2, weapons[1]);
-        }
-        
+        // Every pause starts on the first page of weapons; panels without a weapon are hidden.
+        weaponPage = 0;
+        ShowWeaponPage();
+
 
         //Figeage de le temps du jeu
         Time.timeScale = 0;
@@ -163,9 +166,69 @@
     }
 
 
-    /// <summary>
-    /// description is the panel index, 1 or 2. This also reactivates a panel hidden by an earlier
-    /// pause.
+    //Nombre de panneaux disponibles pour les armes (le panneau 0 est réservé au tir de base)
+    private int WeaponPanelCount()
+    {
+        return Mathf.Max(weaponDescriptions.Length - 1, 0);
+    }
+
+    //Nombre de pages nécessaires pour afficher toutes les armes (au moins une)
+    public int WeaponPageCount()
+    {
+        int panels = WeaponPanelCount();
+        if(panels == 0 || weapons.Length == 0)
+            return 1;
+        return (weapons.Length + panels - 1) / panels;
+    }
+
+    //Affiche la page d'armes suivante, s'il y en a une
+    public void NextWeaponPage()
+    {
+        if(weaponPage + 1 < WeaponPageCount())
+        {
+            weaponPage++;
+            ShowWeaponPage();
+        }
+    }
+
+    //Affiche la page d'armes précédente, s'il y en a une
+    public void PreviousWeaponPage()
+    {
+        if(weaponPage > 0)
+        {
+            weaponPage--;
+            ShowWeaponPage();
+        }
+    }
+
+    /// <summary>
+    /// Fills every weapon panel from the current page and hides the panels left without a weapon.
+    /// Panel 0 (basic shot) is not touched.
+    /// </summary>
+    private void ShowWeaponPage()
+    {
+        int panels = WeaponPanelCount();
+        int firstWeapon = weaponPage * panels;
+
+        for(int i = 0; i < panels; i++)
+        {
+            int weaponIndex = firstWeapon + i;
+            if(weaponIndex < weapons.Length)
+                UpdateWeaponDescription(i + 1, weapons[weaponIndex]);
+            else
+                weaponDescriptions[i + 1].gameObject.SetActive(false);
+        }
+
+        //On active les boutons de navigation seulement s'ils mènent à une autre page
+        if(nextWeaponsButton != null)
+            nextWeaponsButton.interactable = weaponPage + 1 < WeaponPageCount();
+        if(previousWeaponsButton != null)
+            previousWeaponsButton.interactable = weaponPage > 0;
+    }
+
+    /// <summary>
+    /// description is the panel index, from 1 to the last panel. This also reactivates a panel
+    /// hidden by an earlier pause or page.
     /// </summary>
     private void UpdateWeaponDescription(int description, WeaponScript weapon)
     {
